The quit-finish test mixes the start events into its metric-name check and never checks sequence numbers or the segment id. The restart test never confirms that its last event is an end_abort numbered 3 within the new segment. Both should pin the ordering they describe.

The quit test reads metric_name from every written line, including the start, the change_setting and the closing end_abort. Those lines have no metric name, so the array carries nulls next to the real metric names. "fail" and "quit" are only checked to be somewhere in the buffer. Nothing checks that the finish continues the segment the start opened. A quit path that restarted seq_num at 1 would pass, and so would one that used a fresh seg_id. The cleared-finish test already guards both of these.

I want the quit test to look at the same slice as the cleared-finish test. It should skip the two start events and treat everything but the last line as metrics. It should then assert two things. The seq_num values run from Enumerable.Range(3, events.Length). Every line, start included, shares a single seg_id. I reuse the exact assertions from the cleared case rather than invent new ones, because the quit path probably goes through the same finish logic and differs only in which outcome metrics it emits and which end event closes it. I leave duration_s out. The abort-only path reads 0 and a finish reads 120, and I don't want to guess which value applies to a quit finish.

Take a start followed by a quit finish. Today the metric names look like [null, null, "fail", "quit", ..., null], and any seq_num values would pass. With the tighter test, the first metric carries seq_num 3, and the names contain only what the finish wrote.

The restart test has a similar gap. Its comment says the abort at event 4 closes the new segment, but it only compares seg_id between events 2 and 4. I add two checks on events[4]: its event_type must be "end_abort", and its seq_num must be 3, the number that follows the second start's 1 and 2. That matches the abort-only test, where an abort right after a single start gets seq_num 3. It also pins down that the restart resets the counter rather than continuing from the first segment. If the counter continued, the abort would read 5. I also update the comment so it states the seq_num the abort should carry.

@@ -163,12 +163,18 @@
             sender.SendStartedLevel(Level);
             sender.SendFinishedLevel(Attempt(true, false, false));
 
-            var events = Events();
-            var metricNames = events.Select(e => (string)e["metric_name"]).ToArray();
+            // Skip(2) drops the start and change_setting events, so the metric checks see only
+            // what the finish wrote before its closing end_abort.
+            var events = Events().Skip(2).ToArray();
+            var metricNames = events.Take(events.Length - 1).Select(e => (string)e["metric_name"]).ToArray();
             Assert.Contains("fail", metricNames);
             Assert.Contains("quit", metricNames);
             Assert.DoesNotContain("clear", metricNames);
             Assert.Equal("end_abort", (string)events.Last()["event_type"]);
+            // As with a cleared finish, sequence numbers continue from 3 and every event stays in
+            // the segment the start opened.
+            Assert.Equal(Enumerable.Range(3, events.Length), events.Select(e => (int)e["seq_num"]));
+            Assert.Single(Events().Select(e => (string)e["seg_id"]).Distinct());
         }
 
         [Fact]
@@ -208,13 +214,15 @@
 
             // The first start gives events 0 and 1. The second start opens a new segment, with
             // seq_num back at 1 and a new seg_id, at events 2 and 3. The abort at event 4 closes
-            // that new segment.
+            // that new segment as end_abort with seq_num 3.
             var events = Events();
             Assert.Equal(5, events.Length);
             Assert.Equal("start", (string)events[2]["event_type"]);
             Assert.Equal(1, (int)events[2]["seq_num"]);
             Assert.NotEqual((string)events[0]["seg_id"], (string)events[2]["seg_id"]);
             Assert.Equal((string)events[2]["seg_id"], (string)events[4]["seg_id"]);
+            Assert.Equal("end_abort", (string)events[4]["event_type"]);
+            Assert.Equal(3, (int)events[4]["seq_num"]);
         }
     }
 }
